The installer window is one flat sheet of eighteen controls. Nothing frames the choices the user makes (identifier, demo or full install, modules) apart from the progress of the install itself. The three install steps are also uneven. Only the file download has a progress bar. The database step and the configuration-and-data step can only show a line of text, so a slow service setup or data load looks like the installer has hung.

The window should show two framed sections, one for the installation options and one for progress. Each of the three steps should get its own progress bar, hidden until used, just like the download bar. Installer code should be able to drive these bars the same way it drives the download bar today.

Today `InitializeComponent` places every control straight on the form with absolute coordinates. The option controls come first: `label_identificador`, `combo_tpidentificador`, `text_identificador`, the two radio buttons and the four module check boxes, in rows at y 20, 50 and 80. Then come three step blocks. Each block is a heading label followed by an info label that starts with `Visible = false`. Only the download block has a third element, `progbar_download`, also hidden at first, at (50, 160). The service block (`label_servico`, "Banco de dados") and the data block (`label_dados`, "Configuração e dados") stop after their info label. `label_status` and `button_instalar` close the form, and the client area is 520 by 420.

The first weakness is that the options and the progress are visually one list. Someone looking at the form cannot tell where choosing ends and installing begins. The second is the lack of progress bars for two of the three steps. The public access of `label_download_info`, `progbar_download`, `label_servico_info` and `label_dados_info` suggests that code outside the form reports progress through them. Only the download step can report a fraction today. The service and data steps can only change text. Long database work therefore shows no movement at all.

The fix is a layout rewrite in this file. I add two `GroupBox` containers. The first holds the nine option controls and is titled "Opções de instalação". The second holds the nine step controls and is titled "Progresso". That count includes two new bars, `progbar_servico` and `progbar_dados`. `label_status` and `button_instalar` stay directly on the form below the frames, because they belong to neither section: the status line sums up the whole run and the button starts it.

I considered a thinner alternative: draw the frames only and keep every control a child of the form, with the group boxes behind them. It avoids moving any control to a new parent. However, it leaves the boxes as decoration that does not own what it frames. Coordinates then stay form-absolute and would have to be kept in line with the frames by hand. Real parenting is the normal WinForms way and keeps the sections self-contained. It also means that disabling `group_opcoes` during an install, if that is ever wanted, disables all its children at once.

Moving controls into a container makes their `Location` relative to that container. So every moved control needs new coordinates. For the options I place `group_opcoes` at (20, 10) with size 480 by 115. Inside it the same relative layout as today is shifted by x −35 and y +5. That leaves room for the caption. Take `check_gerenciador`: today it sits at form point (50, 80). Now it sits at (15, 85) inside a group at (20, 10), so its form-relative origin is (35, 95). The row spacing of 30 pixels between identifier, radios and modules stays as it is. The horizontal gaps between combo, text box, radios and check boxes stay as well, because every x moves by the same 35.

For progress I place `group_progresso` at (20, 135) with size 480 by 235. Each step block gets the same three-row pattern the download block uses today. Heading at +0, info at +20, bar at +40, with 30 pixels between blocks: download at 25/45/65, service at 95/115/135, data at 165/185/205. The step labels and bars grow from 420 to 450 wide so they fill the group with a 15-pixel margin on both sides. For example, `label_download` is at form point (50, 120) with width 420 today. It becomes (15, 25) inside the group, which is about (35, 160) on the form, with width 450.

The new bars copy `progbar_download` exactly in kind. They start with `Visible = false`, are 18 pixels high, and are declared `public`, matching the access of the download bar. That way whatever already drives `progbar_download` can drive the others in the same way. The fields `group_opcoes` and `group_progresso` are `internal`, like the option controls, since only the form itself has reason to touch them.

Below the progress frame, `label_status` moves to (20, 380) and widens to 480 by 40 to line up with the frames. The status text it shows is untouched. `button_instalar` moves to (400, 428), which keeps it right-aligned with the frames' right edge at 500. The client size grows from 520 by 420 to 520 by 470 so that the button's bottom edge at 456 keeps a margin. The form's other settings stay as they are: fixed single border, no maximize box, centred start position and the window title.

The form's own `Controls.Add` list shrinks to four entries: the button, the status label and the two groups. The moved controls are added to their group instead, in reverse visual order as the file already does for the form. Each group gets `SuspendLayout` next to the form's and `ResumeLayout(false)` before the form's. `group_opcoes` also gets `PerformLayout`, since it holds a text box. Group boxes get `TabStop = false`.

Tab order now works per container. `group_opcoes` takes `TabIndex` 0 and `group_progresso` 1, ahead of `label_status` at 16 and `button_instalar` at 17 on the form. Focus therefore still runs through the identifier, combo, text box, radios and check boxes in their current relative order and then reaches the button. The children keep their old indices within their group. The new bars take 18 and 19, which clash with nothing in their container; bars are not tab stops anyway.

Names that other code uses stay the same. `principal()` still calls `InitializeComponent`. `Program.form_principal` still gets a fully built form. The test base still constructs and then disposes the form. `Dispose` on the form disposes the group boxes, and they dispose their children, so nothing leaks. `components` stays null and the existing guard handles that. One thing still has to be checked in the form's code-behind: whether it walks `this.Controls` directly, for example to enable or hide controls during installation. After the regrouping such a loop would find only the two groups, the status label and the button. I expect it refers to fields by name, as the public field access suggests, but it needs a look.

The radio buttons now share `group_opcoes` as their container. That is still one radio group, and there are no other radios in it, so `radio_tpinstalldemo` stays the checked default and picking the complete install still clears it.

A test should pin down the structure rather than pixels. `label_identificador`, the combo, the text box, both radios and all four check boxes should have `group_opcoes` as `Parent`. The three step headings, three info labels and three bars should have `group_progresso` as `Parent`. `progbar_servico` and `progbar_dados` should exist and start with `Visible` false, as `progbar_download` does. `radio_tpinstalldemo.Checked` should still be true, and `button_instalar` should still sit on the form itself. Another useful check: every child's bounds lie inside its group's client rectangle, and the button lies inside the form's client size.

@@ -46,11 +46,53 @@
             this.label_dados_info = new System.Windows.Forms.Label();
             this.label_status = new System.Windows.Forms.Label();
             this.button_instalar = new System.Windows.Forms.Button();
+            this.group_opcoes = new System.Windows.Forms.GroupBox();
+            this.group_progresso = new System.Windows.Forms.GroupBox();
+            this.progbar_servico = new System.Windows.Forms.ProgressBar();
+            this.progbar_dados = new System.Windows.Forms.ProgressBar();
+            this.group_opcoes.SuspendLayout();
+            this.group_progresso.SuspendLayout();
             this.SuspendLayout();
             // 
+            // group_opcoes
+            // 
+            this.group_opcoes.Controls.Add(this.check_mfe);
+            this.group_opcoes.Controls.Add(this.check_sat);
+            this.group_opcoes.Controls.Add(this.check_nfce);
+            this.group_opcoes.Controls.Add(this.check_gerenciador);
+            this.group_opcoes.Controls.Add(this.radio_tpinstallcompleta);
+            this.group_opcoes.Controls.Add(this.radio_tpinstalldemo);
+            this.group_opcoes.Controls.Add(this.text_identificador);
+            this.group_opcoes.Controls.Add(this.combo_tpidentificador);
+            this.group_opcoes.Controls.Add(this.label_identificador);
+            this.group_opcoes.Location = new System.Drawing.Point(20, 10);
+            this.group_opcoes.Name = "group_opcoes";
+            this.group_opcoes.Size = new System.Drawing.Size(480, 115);
+            this.group_opcoes.TabIndex = 0;
+            this.group_opcoes.TabStop = false;
+            this.group_opcoes.Text = "Opções de instalação";
+            // 
+            // group_progresso
+            // 
+            this.group_progresso.Controls.Add(this.progbar_dados);
+            this.group_progresso.Controls.Add(this.label_dados_info);
+            this.group_progresso.Controls.Add(this.label_dados);
+            this.group_progresso.Controls.Add(this.progbar_servico);
+            this.group_progresso.Controls.Add(this.label_servico_info);
+            this.group_progresso.Controls.Add(this.label_servico);
+            this.group_progresso.Controls.Add(this.progbar_download);
+            this.group_progresso.Controls.Add(this.label_download_info);
+            this.group_progresso.Controls.Add(this.label_download);
+            this.group_progresso.Location = new System.Drawing.Point(20, 135);
+            this.group_progresso.Name = "group_progresso";
+            this.group_progresso.Size = new System.Drawing.Size(480, 235);
+            this.group_progresso.TabIndex = 1;
+            this.group_progresso.TabStop = false;
+            this.group_progresso.Text = "Progresso";
+            // 
             // label_identificador
             // 
-            this.label_identificador.Location = new System.Drawing.Point(50, 20);
+            this.label_identificador.Location = new System.Drawing.Point(15, 25);
             this.label_identificador.Name = "label_identificador";
             this.label_identificador.Size = new System.Drawing.Size(90, 20);
             this.label_identificador.TabIndex = 0;
@@ -60,14 +102,14 @@
             // 
             this.combo_tpidentificador.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.combo_tpidentificador.Items.AddRange(new object[] { "CNPJ", "Chave/Código", "E-mail" });
-            this.combo_tpidentificador.Location = new System.Drawing.Point(140, 17);
+            this.combo_tpidentificador.Location = new System.Drawing.Point(105, 22);
             this.combo_tpidentificador.Name = "combo_tpidentificador";
             this.combo_tpidentificador.Size = new System.Drawing.Size(110, 21);
             this.combo_tpidentificador.TabIndex = 1;
             // 
             // text_identificador
             // 
-            this.text_identificador.Location = new System.Drawing.Point(260, 17);
+            this.text_identificador.Location = new System.Drawing.Point(225, 22);
             this.text_identificador.Name = "text_identificador";
             this.text_identificador.Size = new System.Drawing.Size(210, 20);
             this.text_identificador.TabIndex = 2;
@@ -75,7 +117,7 @@
             // radio_tpinstalldemo
             // 
             this.radio_tpinstalldemo.Checked = true;
-            this.radio_tpinstalldemo.Location = new System.Drawing.Point(50, 50);
+            this.radio_tpinstalldemo.Location = new System.Drawing.Point(15, 55);
             this.radio_tpinstalldemo.Name = "radio_tpinstalldemo";
             this.radio_tpinstalldemo.Size = new System.Drawing.Size(150, 20);
             this.radio_tpinstalldemo.TabIndex = 3;
@@ -83,7 +125,7 @@
             // 
             // radio_tpinstallcompleta
             // 
-            this.radio_tpinstallcompleta.Location = new System.Drawing.Point(210, 50);
+            this.radio_tpinstallcompleta.Location = new System.Drawing.Point(175, 55);
             this.radio_tpinstallcompleta.Name = "radio_tpinstallcompleta";
             this.radio_tpinstallcompleta.Size = new System.Drawing.Size(170, 20);
             this.radio_tpinstallcompleta.TabIndex = 4;
@@ -92,7 +134,7 @@
             // check_gerenciador
             // 
             this.check_gerenciador.Checked = true;
-            this.check_gerenciador.Location = new System.Drawing.Point(50, 80);
+            this.check_gerenciador.Location = new System.Drawing.Point(15, 85);
             this.check_gerenciador.Name = "check_gerenciador";
             this.check_gerenciador.Size = new System.Drawing.Size(110, 20);
             this.check_gerenciador.TabIndex = 5;
@@ -100,7 +142,7 @@
             // 
             // check_nfce
             // 
-            this.check_nfce.Location = new System.Drawing.Point(170, 80);
+            this.check_nfce.Location = new System.Drawing.Point(135, 85);
             this.check_nfce.Name = "check_nfce";
             this.check_nfce.Size = new System.Drawing.Size(80, 20);
             this.check_nfce.TabIndex = 6;
@@ -108,7 +150,7 @@
             // 
             // check_sat
             // 
-            this.check_sat.Location = new System.Drawing.Point(260, 80);
+            this.check_sat.Location = new System.Drawing.Point(225, 85);
             this.check_sat.Name = "check_sat";
             this.check_sat.Size = new System.Drawing.Size(80, 20);
             this.check_sat.TabIndex = 7;
@@ -116,7 +158,7 @@
             // 
             // check_mfe
             // 
-            this.check_mfe.Location = new System.Drawing.Point(350, 80);
+            this.check_mfe.Location = new System.Drawing.Point(315, 85);
             this.check_mfe.Name = "check_mfe";
             this.check_mfe.Size = new System.Drawing.Size(80, 20);
             this.check_mfe.TabIndex = 8;
@@ -124,75 +166,91 @@
             // 
             // label_download
             // 
-            this.label_download.Location = new System.Drawing.Point(50, 120);
+            this.label_download.Location = new System.Drawing.Point(15, 25);
             this.label_download.Name = "label_download";
-            this.label_download.Size = new System.Drawing.Size(420, 20);
+            this.label_download.Size = new System.Drawing.Size(450, 20);
             this.label_download.TabIndex = 9;
             this.label_download.Text = "Download dos arquivos";
             // 
             // label_download_info
             // 
             this.label_download_info.Visible = false;
-            this.label_download_info.Location = new System.Drawing.Point(50, 140);
+            this.label_download_info.Location = new System.Drawing.Point(15, 45);
             this.label_download_info.Name = "label_download_info";
-            this.label_download_info.Size = new System.Drawing.Size(420, 20);
+            this.label_download_info.Size = new System.Drawing.Size(450, 20);
             this.label_download_info.TabIndex = 10;
             this.label_download_info.Text = "";
             // 
             // progbar_download
             // 
             this.progbar_download.Visible = false;
-            this.progbar_download.Location = new System.Drawing.Point(50, 160);
+            this.progbar_download.Location = new System.Drawing.Point(15, 65);
             this.progbar_download.Name = "progbar_download";
-            this.progbar_download.Size = new System.Drawing.Size(420, 18);
+            this.progbar_download.Size = new System.Drawing.Size(450, 18);
             this.progbar_download.TabIndex = 11;
             // 
             // label_servico
             // 
-            this.label_servico.Location = new System.Drawing.Point(50, 200);
+            this.label_servico.Location = new System.Drawing.Point(15, 95);
             this.label_servico.Name = "label_servico";
-            this.label_servico.Size = new System.Drawing.Size(420, 20);
+            this.label_servico.Size = new System.Drawing.Size(450, 20);
             this.label_servico.TabIndex = 12;
             this.label_servico.Text = "Banco de dados";
             // 
             // label_servico_info
             // 
             this.label_servico_info.Visible = false;
-            this.label_servico_info.Location = new System.Drawing.Point(50, 220);
+            this.label_servico_info.Location = new System.Drawing.Point(15, 115);
             this.label_servico_info.Name = "label_servico_info";
-            this.label_servico_info.Size = new System.Drawing.Size(420, 20);
+            this.label_servico_info.Size = new System.Drawing.Size(450, 20);
             this.label_servico_info.TabIndex = 13;
             this.label_servico_info.Text = "";
             // 
+            // progbar_servico
+            // 
+            this.progbar_servico.Visible = false;
+            this.progbar_servico.Location = new System.Drawing.Point(15, 135);
+            this.progbar_servico.Name = "progbar_servico";
+            this.progbar_servico.Size = new System.Drawing.Size(450, 18);
+            this.progbar_servico.TabIndex = 18;
+            // 
             // label_dados
             // 
-            this.label_dados.Location = new System.Drawing.Point(50, 260);
+            this.label_dados.Location = new System.Drawing.Point(15, 165);
             this.label_dados.Name = "label_dados";
-            this.label_dados.Size = new System.Drawing.Size(420, 20);
+            this.label_dados.Size = new System.Drawing.Size(450, 20);
             this.label_dados.TabIndex = 14;
             this.label_dados.Text = "Configuração e dados";
             // 
             // label_dados_info
             // 
             this.label_dados_info.Visible = false;
-            this.label_dados_info.Location = new System.Drawing.Point(50, 280);
+            this.label_dados_info.Location = new System.Drawing.Point(15, 185);
             this.label_dados_info.Name = "label_dados_info";
-            this.label_dados_info.Size = new System.Drawing.Size(420, 20);
+            this.label_dados_info.Size = new System.Drawing.Size(450, 20);
             this.label_dados_info.TabIndex = 15;
             this.label_dados_info.Text = "";
             // 
+            // progbar_dados
+            // 
+            this.progbar_dados.Visible = false;
+            this.progbar_dados.Location = new System.Drawing.Point(15, 205);
+            this.progbar_dados.Name = "progbar_dados";
+            this.progbar_dados.Size = new System.Drawing.Size(450, 18);
+            this.progbar_dados.TabIndex = 19;
+            // 
             // label_status
             // 
-            this.label_status.Location = new System.Drawing.Point(50, 315);
+            this.label_status.Location = new System.Drawing.Point(20, 380);
             this.label_status.Name = "label_status";
-            this.label_status.Size = new System.Drawing.Size(420, 45);
+            this.label_status.Size = new System.Drawing.Size(480, 40);
             this.label_status.TabIndex = 16;
             this.label_status.Text = "";
             // 
             // button_instalar
             // 
             this.button_instalar.Click += new System.EventHandler(this.button_instalar_Click);
-            this.button_instalar.Location = new System.Drawing.Point(370, 370);
+            this.button_instalar.Location = new System.Drawing.Point(400, 428);
             this.button_instalar.Name = "button_instalar";
             this.button_instalar.Size = new System.Drawing.Size(100, 28);
             this.button_instalar.TabIndex = 17;
@@ -202,30 +260,19 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(520, 420);
+            this.ClientSize = new System.Drawing.Size(520, 470);
             this.Controls.Add(this.button_instalar);
             this.Controls.Add(this.label_status);
-            this.Controls.Add(this.label_dados_info);
-            this.Controls.Add(this.label_dados);
-            this.Controls.Add(this.label_servico_info);
-            this.Controls.Add(this.label_servico);
-            this.Controls.Add(this.progbar_download);
-            this.Controls.Add(this.label_download_info);
-            this.Controls.Add(this.label_download);
-            this.Controls.Add(this.check_mfe);
-            this.Controls.Add(this.check_sat);
-            this.Controls.Add(this.check_nfce);
-            this.Controls.Add(this.check_gerenciador);
-            this.Controls.Add(this.radio_tpinstallcompleta);
-            this.Controls.Add(this.radio_tpinstalldemo);
-            this.Controls.Add(this.text_identificador);
-            this.Controls.Add(this.combo_tpidentificador);
-            this.Controls.Add(this.label_identificador);
+            this.Controls.Add(this.group_progresso);
+            this.Controls.Add(this.group_opcoes);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "principal";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Instalador PRIRATIX";
+            this.group_opcoes.ResumeLayout(false);
+            this.group_opcoes.PerformLayout();
+            this.group_progresso.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -250,5 +297,9 @@
         public System.Windows.Forms.Label label_dados_info;
         internal System.Windows.Forms.Label label_status;
         internal System.Windows.Forms.Button button_instalar;
+        internal System.Windows.Forms.GroupBox group_opcoes;
+        internal System.Windows.Forms.GroupBox group_progresso;
+        public System.Windows.Forms.ProgressBar progbar_servico;
+        public System.Windows.Forms.ProgressBar progbar_dados;
     }
 }
